Once a fade wait in AssetsLoadWaiter has started, nothing can call it off. If the game moves on while a fade is still running, the old callback still fires when the fade ends and acts on a situation that has passed. Please let calling code drop all fade waits in progress with a static `AssetsLoadWaiter.CancelPendingFadeWaits()`. A dropped wait should stop polling and never run its callback, and nobody is notified. Waits started afterwards must work normally, and nothing should change for code that never cancels. This should cover all five fade waits.

Each of the five methods does the same job: it loops while one FadeManager check is true, then invokes onComplete if it is not null, Application.isPlaying holds and VarG.isQuittingApplication is false. Those are the only conditions that can hold a callback back. They are async void, so a caller gets nothing to hold on to: no task, no handle, no token. From the first await onwards the callback will fire as soon as the fade ends, whether or not the caller still wants it.

That matters because these callbacks carry on the flow of the game. Chapter code calls AssetsLoadWaiter.WaitLoadsAnd with a lambda, and that lambda probably ends up in one of these waits, though I still have to check the path. If the player leaves that step during the fade, the continuation is stale but runs anyway. The only workaround today is for each callback to test for itself whether it is still relevant, which scatters the same concern over every caller.

I want a counter that the cancel call increments. Each wait copies the value on entry, and the copy stays valid only while it equals the current one. A CancellationToken parameter would be the more usual tool, but it would have to be threaded through whatever calls these private methods, and every outside caller would have to create and keep a source. Returning Task instead of void would change how the methods are used and still would not stop a callback. The counter leaves all five signatures alone, so existing calls compile as they are. It is static because outside code already addresses the class by its type name, and because one call should then reach every wait whichever instance runs it.

The comparison is needed in two spots per method. In the loop condition it ends the polling, so a cancelled wait does not keep spinning behind a long fade. In the final condition it blocks the callback, because leaving the loop no longer means that the fade has finished. With only the first, cancelling would fire the callback early, which is worse than today. Between the loop exit and the final test there is no await, so nothing on the same thread can slip in between.

Take courser with callback A, and IsFadeOutRunning true for three passes. Suppose the caller moves on after the second pass. Today the loop goes round once more, the check turns false and A is invoked. With the counter, A's wait starts with 0, cancelling makes the current value 1, and on the next pass 0 no longer equals 1: the loop ends and the final condition is false, so A never runs. If callback B is handed to courser right after the cancel, it copies 1, still matches when the fade ends, and is invoked as usual.

Some edges are worth stating. If no fade is running on entry, the callback still runs synchronously, so there is nothing left to cancel. A callback that itself cancels has already passed its test, so it completes, while the other pending waits are dropped. If the counter outlives a play session, no harm is done, since only equality with the copied value counts. EyeCatchScreen keeps its Task.Delay(1) and notices the cancel after the current delay; the others notice at their next yield. The play mode and quitting tests stay where they are, after the loop. The header comment lists the reasons a callback is withheld, so it has to gain this one.

A test should pin down, for each of the five waits, that cancelling during a running fade means the callback is not invoked, either straight away or after the fade ends. It should also check that a wait started after the cancel does invoke its callback once, and that without any cancel the callback still fires when the polled check turns false. How to drive FadeManager from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Polls one FadeManager fade check until it turns false, then invokes the callback unless it is
- * null, play mode has ended, or VarG.isQuittingApplication is set. The methods differ only in
+ * null, the wait has been cancelled through CancelPendingFadeWaits, play mode has ended, or
+ * VarG.isQuittingApplication is set. The methods differ only in
  * which check they poll, what they log and how they wait. Being async void, they return to the
  * caller at the first await, so callers cannot await them or catch exceptions from the callback.
  */
@@ -16,15 +17,27 @@
     public partial class AssetsLoadWaiter
     {
 
+        // Counts the calls to CancelPendingFadeWaits. Each wait keeps the value it started with and
+        // is cancelled once the two differ.
+        private static int fadeWaitGeneration;
+
+        // Drops every fade wait in progress: it stops polling at its next pass and its callback is
+        // never invoked. Waits started afterwards are not affected.
+        public static void CancelPendingFadeWaits()
+        {
+            fadeWaitGeneration++;
+        }
+
         private async void DoComplete(UnityAction onComplete)
         {
+            int generation = fadeWaitGeneration;
             if (FadeManager.LogsAssetWaits()) Debug.Log("Fx_Attack_Prefab");
             // Task.Yield gives control back on each pass; under Unity's
             // context each pass resumes only via continuation posting.
-            while (FadeManager.IsFadeRunning()) {await Task.Yield(); }
+            while (generation == fadeWaitGeneration && FadeManager.IsFadeRunning()) {await Task.Yield(); }
             // If no fade is running on entry, the loop never awaits and the callback runs
             // synchronously before DoComplete returns.
-            if(onComplete != null && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
+            if(onComplete != null && generation == fadeWaitGeneration && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
         }
 
         private async void terrainSurvol(UnityAction onComplete)
@@ -32,23 +45,26 @@
             // Logging here depends on a fade running, while the wait below polls IsScreenFading
             // instead.
             if (FadeManager.IsFadeRunning()) Debug.Log("terrainSurvol");
-            while (FadeManager.IsScreenFading()) {await Task.Yield(); }
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
+            int generation = fadeWaitGeneration;
+            while (generation == fadeWaitGeneration && FadeManager.IsScreenFading()) {await Task.Yield(); }
+            if (onComplete != null && generation == fadeWaitGeneration && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
         }
 
         private async void courser(UnityAction onComplete)
         {
             if (FadeManager.LogsCourser()) Debug.Log("courser");
-            while (FadeManager.IsFadeOutRunning()) {await Task.Yield(); }
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
+            int generation = fadeWaitGeneration;
+            while (generation == fadeWaitGeneration && FadeManager.IsFadeOutRunning()) {await Task.Yield(); }
+            if (onComplete != null && generation == fadeWaitGeneration && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
         }
 
         private async void EyeCatchScreen(UnityAction onComplete)
         {
             if (FadeManager.LogsEyeCatch()) Debug.Log("EyeCatchScreen delegateComplete is null");
             // Polls roughly every millisecond instead of yielding on each pass.
-            while (FadeManager.IsFadeInRunning()) {await Task.Delay(1); }
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
+            int generation = fadeWaitGeneration;
+            while (generation == fadeWaitGeneration && FadeManager.IsFadeInRunning()) {await Task.Delay(1); }
+            if (onComplete != null && generation == fadeWaitGeneration && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
         }
 
         private async void WaitLoadComplete(UnityAction onComplete)
@@ -56,8 +72,9 @@
             if (FadeManager.LogsLoadWaits()) Debug.Log("");
             // Polls the same check as EyeCatchScreen but resumes on each yield rather than after a
             // delay.
-            while (FadeManager.IsFadeInRunning()) {await Task.Yield(); }
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
+            int generation = fadeWaitGeneration;
+            while (generation == fadeWaitGeneration && FadeManager.IsFadeInRunning()) {await Task.Yield(); }
+            if (onComplete != null && generation == fadeWaitGeneration && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
         }
     }
 }
